On the first chapter page, star ratings appear only under the picture of the selected entry. A player who wants to know which trivia rounds and minigames still have stars to win has to step through all six, one at a time, and remember each result. Each trivia and minigame row in the list should also show the stars earned there, in a smaller size beside its text and fading with the rest of the page. The rating under the picture must look exactly as it does now, with the same scoring thresholds, and story titles should show no stars.

DrawStars is the only place in these lines that turns a saved result into a rating, and it does so for one entry: it switches on selectedEntry and draws straight into the slot below the picture. The other five ratings exist in the saved data but never reach the page until the player moves to them. The list itself says nothing about progress, and that is the gap I want to close.

The cause is how the method is built. Each of its six cases decides how many stars a result is worth and draws them in the same breath, with the coordinates 437, 462 and 487 repeated every time. Nothing can ask what an entry has earned without also drawing at the picture. If I simply called the method for each row, every rating would land on the same spot under the picture.

So I separate the question from the drawing. StarsEarned takes an entry index and returns zero to three. DrawStarRow takes a sprite, a first position, a spacing and a count, and draws that many red stars. DrawStars then becomes one call for the selected entry, and a new DrawEntryStars does the same for a single row of the list.

The tempting alternative is to leave DrawStars alone and write a second switch for the list. That would put the trivia, star-catching, move and time thresholds in two places, and the small and large ratings could drift apart whenever someone tunes a limit. With a single rule behind both, the row and the picture always agree, which matters because they are on screen together for the selected entry.

The thresholds come in two directions and I need to keep both exactly. Trivia and starsCaught count upward with greater-or-equal comparisons, while applesMoves and jigsawTime count downward with strict less-than. CountStars takes a flag for the direction, returns zero for a stored zero, and otherwise starts at one star and tests the second and third limits independently, just as the present cases do.

Take trivia1 at 6. Today, with entry 1 selected, the first star is drawn at x 437, the check against 5 passes and adds one at 462, and the check against 8 fails, so two stars show. Under the new lines CountStars returns 2 and DrawStarRow places them at 437 and 437 plus 25, which is 462, at the same y of 431. What changes is that the row for entry 1 carries two small stars as well, whichever entry is selected.

For the downward direction, take applesMoves at 130. The present case 5 draws the first star, adds the second because 130 is under 150, and skips the third because 130 is not under 120. CountStars with fewerIsBetter set gives 2 for the same reasons. At exactly 120 moves the answer is still two stars in both forms, because the comparison is strict, and that is the sort of boundary where a careless merge of the two directions would slip.

The saved fields are compared with whole numbers here, but jigsawTime could well be fractional, so I make the CountStars parameters double rather than int. The fields are probably plain int or float values, and either converts implicitly without altering the outcome of a comparison. Choosing int would risk a compile error or a forced cast that rounds a time across a limit.

For placement I follow the comment on the sub-entries: they sit at x 690 in the Trivia font at 0.70 scale. I measure the row's text, multiply the width by the same 0.70 and leave a gap of 15. For a text measuring 80 wide, the first star is centred at 690 plus 56 plus 15, or 761, and the second at 773.5. This assumes the text starts at 690 despite the Center justification, which is probably vertical, since text centred there would run leftward towards the title column. That is worth a look on screen.

A fixed column for the stars would line up more neatly, but it needs a guess at the widest row and would separate a short label such as Trivia from its rating. Measuring keeps each rating attached to the text it belongs to and survives a change of wording. The cost is one more text measurement per sub-entry per frame, which is small next to the drawing around it.

The call belongs in the non-story branch of the layout loop, right after totalHeight receives its final value for the row. Any earlier and the stars would use the wider step that this branch has just undone. Story titles never enter the branch, so they get no row stars, and StarsEarned returns zero for them anyway, which keeps the area under the picture empty for stories as it is today.

I give the small stars their own sprite with the same texture and a scale of 0.5 set in the constructor, beside the lock's scale. Changing the scale of the existing star back and forth inside the loop would work, but one missed restore would shrink the stars under the picture. The second sprite needs its own load call next to the first one. Its spacing is 12.5, half of the 25 used below the picture, so the proportions match.

The row stars use the same Color.Red times textAlpha as the large ones, so they fade in and out with the menu text instead of popping on or off. BOBGame creates this screen with its parameterless constructor and registers it as FirstChaps, and that is unaffected: the constructor's signature stays as it is, and the new members need nothing passed in. I also bring the comments on the page layout, the loading and the star drawing in line with what the code then does.

The ratings are what tests should pin down, because everything else is placement. For trivia I would check 0, 4, 5, 7 and 8, expecting 0, 1, 2, 2 and 3 stars; for starsCaught 149, 150 and 300, expecting 1, 2 and 3. For applesMoves I would check 150, 149, 120 and 119, expecting 1, 2, 2 and 3, and for jigsawTime 140, 139 and 119, expecting 1, 2 and 3. By eye, I would confirm that the longest row leaves room for three small stars on the page.

@@ -1,7 +1,8 @@
 /*
  * Drives the first chapter page of a book-style menu: nine entries in three groups of story,
  * trivia and minigame, with a picture, star rating and lock overlay for the selected entry drawn
- * on the facing page. Choosing an unlocked entry zooms the camera into that picture, and when the
+ * on the facing page. Each trivia and minigame row also shows its own small star rating beside its
+ * text. Choosing an unlocked entry zooms the camera into that picture, and when the
  * zoom-in completes, a loading screen replaces this one and builds the chosen game screen. When
  * this screen is swapped back in after such a zoom, it zooms back out, and when that zoom-out
  * completes it unloads and removes the screen it returned from. Right, left or B instead fade the
@@ -80,6 +81,11 @@
 
         public Sprite locked = new Sprite("LeftPage//lock");
         public Sprite star = new Sprite("Misc//yellow star");
+
+        /// <summary>
+        /// Smaller copy of the star, drawn beside the trivia and minigame rows of the list.
+        /// </summary>
+        private Sprite rowStar = new Sprite("Misc//yellow star");
 
         /// <summary>
         /// Set by SwappedHandler when returning from a game, so that the next zoom completion, the
@@ -138,6 +144,9 @@
             // picture.
             locked.Effect = SpriteEffects.FlipHorizontally;
             locked.Scale = new Vector2(0.4f);
+
+            // Stars in the list are half the size of those below the picture.
+            rowStar.Scale = new Vector2(0.5f);
         }
 
         /// <summary>
@@ -244,7 +253,7 @@
         }
 
         /// <summary>
-        /// Loads every picture, the star and lock sprites and the book scene before the base class
+        /// Loads every picture, both star sprites, the lock and the book scene before the base class
         /// content; Draw uses all of them.
         /// </summary>
         public override void LoadContent()
@@ -253,6 +262,7 @@
                 pics[i].LoadContent(GameManager.content);
 
             star.LoadContent(GameManager.content);
+            rowStar.LoadContent(GameManager.content);
             locked.LoadContent(GameManager.content);
 
             scene.LoadContent();
@@ -665,6 +675,9 @@
 
                     halfHeight /= 2;
                     totalHeight += prevHalfHeight + halfHeight - 2;
+
+                    // totalHeight is final for this row here, so its rating lines up with its text.
+                    DrawEntryStars(spriteBatch, i, 200 + totalHeight);
 
                     // Sub-entries sit 20 units right of the titles, at x 690, in the smaller
                     // Trivia font at 0.70 scale, and their hit areas are measured with that same
@@ -700,90 +713,84 @@
         }
 
         /// <summary>
-        /// Draws up to three red stars below the picture for the selected game entry; story entries
-        /// 0, 3 and 6 have no case and show none. A stored value of zero draws no star. Trivia
-        /// scores earn a second star at 5 and a third at 8, so a score of 6 shows two.
+        /// Draws the rating of the selected entry as up to three red stars below the picture.
         /// </summary>
         private void DrawStars(SpriteBatch spriteBatch)
         {
-            switch (selectedEntry)
+            DrawStarRow(spriteBatch, star, new Vector2(437, 431), 25f, StarsEarned(selectedEntry));
+        }
+
+        /// <summary>
+        /// Draws the small rating of one trivia or minigame row just right of its text, at the
+        /// row's own height y.
+        /// </summary>
+        private void DrawEntryStars(SpriteBatch spriteBatch, int entry, float y)
+        {
+            // Row text starts at x 690 and is drawn at 0.70 scale, so its width shrinks to match.
+            float textWidth = GameManager.gameText["Trivia"].Measure(menuEntries[entry].EntryText).X * .70f;
+
+            DrawStarRow(spriteBatch, rowStar, new Vector2(690 + textWidth + 15, y), 12.5f, StarsEarned(entry));
+        }
+
+        /// <summary>
+        /// Draws count stars from left to right, starting at first and fading with the text.
+        /// </summary>
+        private void DrawStarRow(SpriteBatch spriteBatch, Sprite sprite, Vector2 first, float spacing, int count)
+        {
+            for (int i = 0; i < count; i++)
+                sprite.Draw(spriteBatch, new Vector2(first.X + i * spacing, first.Y), Color.Red * textAlpha);
+        }
+
+        /// <summary>
+        /// Turns a stored result into a rating. Zero earns no star and any other result at least
+        /// one; the second and third stars need the result to reach their limits, or to stay
+        /// under them when fewerIsBetter is set.
+        /// </summary>
+        private static int CountStars(double result, double second, double third, bool fewerIsBetter)
+        {
+            if (result == 0)
+                return 0;
+
+            int stars = 1;
+            if (fewerIsBetter ? result < second : result >= second)
+                stars++;
+
+            if (fewerIsBetter ? result < third : result >= third)
+                stars++;
+
+            return stars;
+        }
+
+        /// <summary>
+        /// Number of stars, 0 to 3, earned for a menu entry; story entries 0, 3 and 6 have no case
+        /// and earn none. Both the picture and the list rows take their rating from here.
+        /// </summary>
+        private int StarsEarned(int entry)
+        {
+            switch (entry)
             {
                 case 1:
-                    if (GameManager.data.trivia1 != 0)
-                    {
-                        star.Draw(spriteBatch, new Vector2(437, 431), Color.Red * textAlpha);
-                        if (GameManager.data.trivia1 >= 5)
-                            star.Draw(spriteBatch, new Vector2(462, 431), Color.Red * textAlpha);
-
-                        if (GameManager.data.trivia1 >= 8)
-                            star.Draw(spriteBatch, new Vector2(487, 431), Color.Red * textAlpha);
-                    }
-                    break;
-
-                // The stars-caught count scores upward: 150 earns a second star and 300 a third.
+                    return CountStars(GameManager.data.trivia1, 5, 8, false);
+
                 case 2:
-                    if (GameManager.data.starsCaught != 0)
-                    {
-                        star.Draw(spriteBatch, new Vector2(437, 431), Color.Red * textAlpha);
-                        if (GameManager.data.starsCaught >= 150)
-                            star.Draw(spriteBatch, new Vector2(462, 431), Color.Red * textAlpha);
-
-                        if (GameManager.data.starsCaught >= 300)
-                            star.Draw(spriteBatch, new Vector2(487, 431), Color.Red * textAlpha);
-                    }
-                    break;
+                    return CountStars(GameManager.data.starsCaught, 150, 300, false);
 
                 case 4:
-                    if (GameManager.data.trivia2 != 0)
-                    {
-                        star.Draw(spriteBatch, new Vector2(437, 431), Color.Red * textAlpha);
-                        if (GameManager.data.trivia2 >= 5)
-                            star.Draw(spriteBatch, new Vector2(462, 431), Color.Red * textAlpha);
-
-                        if (GameManager.data.trivia2 >= 8)
-                            star.Draw(spriteBatch, new Vector2(487, 431), Color.Red * textAlpha);
-                    }
-                    break;
-
-                // The move count scores downward: any nonzero total earns one star, under 150 two,
-                // and under 120 three, so 130 moves shows two stars.
+                    return CountStars(GameManager.data.trivia2, 5, 8, false);
+
+                // The move count scores downward, so 130 moves earns two stars.
                 case 5:
-                    if (GameManager.data.applesMoves != 0)
-                    {
-                        star.Draw(spriteBatch, new Vector2(437, 431), Color.Red * textAlpha);
-                        if (GameManager.data.applesMoves < 150)
-                            star.Draw(spriteBatch, new Vector2(462, 431), Color.Red * textAlpha);
-
-                        if (GameManager.data.applesMoves < 120)
-                            star.Draw(spriteBatch, new Vector2(487, 431), Color.Red * textAlpha);
-                    }
-                    break;
+                    return CountStars(GameManager.data.applesMoves, 150, 120, true);
 
                 case 7:
-                    if (GameManager.data.trivia3 != 0)
-                    {
-                        star.Draw(spriteBatch, new Vector2(437, 431), Color.Red * textAlpha);
-                        if (GameManager.data.trivia3 >= 5)
-                            star.Draw(spriteBatch, new Vector2(462, 431), Color.Red * textAlpha);
-
-                        if (GameManager.data.trivia3 >= 8)
-                            star.Draw(spriteBatch, new Vector2(487, 431), Color.Red * textAlpha);
-                    }
-                    break;
-
-                // The time scores downward like the move count: under 140 earns a second star and
-                // under 120 a third.
+                    return CountStars(GameManager.data.trivia3, 5, 8, false);
+
+                // The time scores downward like the move count.
                 case 8:
-                    if (GameManager.data.jigsawTime != 0)
-                    {
-                        star.Draw(spriteBatch, new Vector2(437, 431), Color.Red * textAlpha);
-                        if (GameManager.data.jigsawTime < 140)
-                            star.Draw(spriteBatch, new Vector2(462, 431), Color.Red * textAlpha);
-
-                        if (GameManager.data.jigsawTime < 120)
-                            star.Draw(spriteBatch, new Vector2(487, 431), Color.Red * textAlpha);
-                    }
-                    break;
+                    return CountStars(GameManager.data.jigsawTime, 140, 120, true);
+
+                default:
+                    return 0;
             }
         }
 
